The monthly ICMS credit calculation can hand out more credit than the control still has. Only the creditable amount is limited to the remaining balance, so the non-creditable amount can exceed it and ValorRestante can become negative. A disposal in such a month then records too little in ValorBaixa.

Neither monthly amount should exceed the balance or be negative, with the creditable amount keeping priority. ValorRestante should never be negative, and it should not keep an old value when the calculation fails. Months that fit within the balance must give the same results as today.

The calculation starts from two monthly shares, Valor and ValorNaoCreditavel, and compares them with valorCreditoRestante, which is the part of ValorCreditoICMS that nothing has consumed yet. The header comment says that both parts are capped against what is left. The code caps only Valor, and that mismatch is the root of the problem.

There are two ways to go wrong. In the first, Valor alone exceeds valorCreditoRestante. The code then cuts Valor to the balance and sets ValorRestante to zero, but it leaves ValorNaoCreditavel at its full monthly share. In the second, Valor fits but the two shares together do not. The else branch then subtracts both from the balance and stores a negative ValorRestante.

Take a month whose shares arrive as Valor 60 and ValorNaoCreditavel 40, with a balance of 50. Today 60 is greater than 50, so Valor becomes 50, ValorRestante becomes 0 and ValorNaoCreditavel stays at 40. The row distributes 90 out of a balance of 50. With both parts limited, the row holds Valor 50, ValorNaoCreditavel 0 and ValorRestante 0.

Now keep the same shares and take a balance of 80. Today Valor stays at 60, ValorNaoCreditavel stays at 40 and ValorRestante becomes 80 - 60 - 40, which is -20. After the change Valor is still 60, ValorNaoCreditavel is 20 and ValorRestante is 0. For a balance of 5000 both versions give 60, 40 and 4900, so an ordinary month does not move.

The negative remainder also reaches the disposal rule, because ValorBaixa is Valor plus ValorRestante. If the asset is disposed of in the month with the balance of 80, today's result is 60 - 20, so ValorBaixa is 40 although the creditable share alone is 60. Once the remainder cannot be negative, ValorBaixa is 60. I do not need to alter the disposal formula for this, only the amounts that it receives.

An exhausted control is the worst case, because the error can repeat. With a balance of -10, today's code sets Valor and ValorRestante to 0 but still reports a non-creditable amount of 40. ValorNaoCreditavelAcumulado holds the amount accumulated up to the previous month, so it is probably fed from earlier rows. In that case each excess makes the next month's balance more negative. Treating an overdrawn balance as zero gives zero for all three amounts and stops that growth.

I have to decide which share gives way when the two do not fit. The present code already favours Valor: it is compared with the whole balance and is never reduced because of ValorNaoCreditavel. I keep that priority and limit ValorNaoCreditavel to what Valor leaves. Splitting a short balance in proportion to the two factors is the obvious alternative, but it would change Valor in months where it is right today, and nothing in these lines asks for that.

Another option is to keep the existing branches and only force a negative ValorRestante to zero. That would hide the symptom, because with a balance of 80 the row would still hold 60 plus 40. The useful rule is that Valor, ValorNaoCreditavel and ValorRestante add up to the balance at the start of the month. So I want one sequence that takes each part out of the balance and leaves the rest, instead of separate branches that each handle part of the problem.

I therefore split that part of the method into small private steps. ObterSaldoDisponivel computes the balance with the same subtraction as today and never returns less than zero. AplicarSaldo takes Valor first, then ValorNaoCreditavel, and stores what is left in ValorRestante. Both parts go through LimitarAoSaldo, so they cannot follow different rules again. The disposal rule moves into TransferirParaBaixa, which leaves AtualizarCalculoCreditoICMS reading as a sequence of rules.

LimitarAoSaldo also has a lower limit of zero. This matters only if ValorCreditoICMS is negative. With a credit of -100 and nothing consumed, today's comparison finds a negative Valor greater than -100 and sets it to 0. A floor at zero keeps that result, whereas a plain Math.Min would let the negative share through. It also means that ValorNaoCreditavel can no longer be negative.

The order of the rules matters. The write-off on the final instalment moves a positive remainder into the non-creditable part, so it must run after both shares are limited, and it stays where it is. The disposal check comes last and keeps its condition that ValorRestante or Valor is above zero. It still matches baixa.Data against Mes and Ano, and it still clears ValorNaoCreditavel without adding it to ValorBaixa. Whether a disposal should include that share is a tax question, and I leave it alone.

There is a smaller gap at the start of the method. The comment there promises that a thrown exception leaves no values from an earlier call, but only Valor, ValorNaoCreditavel and ValorBaixa are reset. If the object is calculated once and then fails the check on Ano and Mes, ValorRestante keeps its old figure beside three zeros. Resetting it with the others makes the amounts agree. Fator and FatorIS are percentages, not part of the balance, so I leave them and word the comment accordingly.

The public surface stays compatible. The signature of AtualizarCalculoCreditoICMS, the properties and their field mappings do not change, and the new steps are private. The month-end closing loads a list of pending BemCreditoICMS objects, and the credit query registers the type, so both keep compiling and working with the same columns. Rows already saved with an excess are not corrected by this. They would have to be recalculated, and whether closed months allow that still has to be checked.

Tests should pin the boundaries with shares of 60 and 40. A balance of 100 must give 60, 40 and 0, a balance of 80 must give 60, 20 and 0, a balance of 50 must give 50, 0 and 0, and a balance of -10 must give three zeros. A disposal in the month with the balance of 80 must give a ValorBaixa of 60 and clear the other amounts, while a disposal in another month must change nothing. One more test should calculate a row, set Mes to null, call the method again and expect the exception together with a ValorRestante of 0.

@@ -3,9 +3,11 @@
  * is keyed by the control, the month and the year. Before calling AtualizarCalculoCreditoICMS, the
  * caller fills in ValorCreditoICMS, ValorCreditado and ValorNaoCreditavelAcumulado. The method
  * then splits the credit into a creditable part (Valor) and a non-creditable part
- * (ValorNaoCreditavel), and caps both against what is left of the total. On the last instalment it
- * moves any leftover into the non-creditable part. If the asset's disposal falls in the same
- * month, it moves the month's amounts into ValorBaixa.
+ * (ValorNaoCreditavel). The creditable part is capped at what is left of the total, and the
+ * non-creditable part is capped at what the creditable part leaves, so together they never exceed
+ * the balance. On the last instalment it moves any leftover into the non-creditable part. If the
+ * asset's disposal falls in the same month, it moves the month's credit and the remaining credit
+ * into ValorBaixa.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,10 @@
             set { SetPropertyValue<decimal>(ref valorNaoCreditavelAcumulado, value, "ValorNaoCreditavelAcumulado"); }
         }
 
+        /// <summary>
+        /// This output is the product of ValorCreditoICMS and FatorIS, capped at the credit that is
+        /// left after Valor. On the last instalment it also receives the remaining credit.
+        /// </summary>
         [Field(Name = "vl_nao_creditavel", Description = "Valor da parcela de crédito do mês que não pode ser creditável.", NotNull = true, Domain = typeof(DmValor))]
         [FieldView(DisplayText = "Vl.Não Créditado", DisplayTextImp = "Vl.N.Créd.")]
         public decimal ValorNaoCreditavel
@@ -146,8 +152,9 @@
         }
 
         /// <summary>
-        /// This is the remaining credit after this month's creditable and non-creditable parts. It
-        /// is forced to zero when the cap applies, on the last instalment, and on disposal.
+        /// This is the remaining credit after this month's creditable and non-creditable parts. The
+        /// calculation never makes it negative: it is zero when the two parts use up the balance,
+        /// on the last instalment, and on disposal.
         /// </summary>
         [Field(Name = "vl_credito_icms_restante", Description = "Valor do crédito de ICMS a apropriar restante.", NotNull = true, Domain = typeof(DmValor))]
         [FieldView(DisplayText = "Vl.Restante")]
@@ -169,13 +176,16 @@
         /// fracaoMensal is the number of monthly instalments and must be nonzero, because 1 divided
         /// by zero throws DivideByZeroException. With fracaoMensal 48 and coeficiente 1, Fator
         /// becomes 0.02083333, so a credit of 4800 yields Valor 99.999984.
+        /// Until a disposal is applied, Valor, ValorNaoCreditavel and ValorRestante add up to the
+        /// balance available at the start of the month.
         /// </summary>
         public void AtualizarCalculoCreditoICMS(int fracaoMensal, decimal coeficiente, decimal coeficienteIS)
         {
-            // The outputs are reset first, so a factor of zero or below, or a thrown exception,
-            // never leaves values from an earlier call behind.
+            // The amounts are reset first, so a factor of zero or below, or a thrown exception,
+            // never leaves amounts from an earlier call behind.
             Valor = decimal.Zero;
             ValorNaoCreditavel = decimal.Zero;
+            ValorRestante = decimal.Zero;
             ValorBaixa = decimal.Zero;
 
             // Ano and Mes are needed later to match the disposal date against this row's month.
@@ -203,20 +213,9 @@
             if (FatorIS > 0)
                 ValorNaoCreditavel = ValorCreditoICMS * FatorIS;
 
-            // The remaining credit subtracts what this row already credited, what the control
-            // records as credited, and the non-creditable amount accumulated so far. For example,
-            // 4800 - 4700 - 0 - 50 = 50.
-            decimal valorCreditoRestante = ValorCreditoICMS - ValorCreditado - BemControle.Value.ValorCreditado.GetValueOrDefault() - ValorNaoCreditavelAcumulado;
-
-            // When the monthly share exceeds what is left (100 against 50), Valor is cut to 50. A
-            // negative remainder gives 0, and nothing is left over.
-            if (Valor > valorCreditoRestante)
-            {
-                Valor = valorCreditoRestante < 0 ? 0 : valorCreditoRestante;
-                ValorRestante = 0;
-            }
-            else
-                ValorRestante = valorCreditoRestante - Valor - ValorNaoCreditavel;
+            // Both parts are fitted into the balance before the last-instalment and disposal rules
+            // run, so those rules only receive amounts that add up to the balance.
+            AplicarSaldo(ObterSaldoDisponivel());
 
             // On the final instalment any positive remainder is written off as non-creditable, so
             // no credit is carried past the last parcel.
@@ -227,24 +226,65 @@
             }
 
             //BAIXA - ATUALIZA CRÉDITO
+            // The disposal check runs only when something is still being credited or remains;
+            // a month that produces no credit keeps ValorBaixa at zero.
             if (ValorRestante > 0 || Valor > 0)
-            {
-                // The disposal check runs only when something is still being credited or remains;
-                // a month that produces no credit keeps ValorBaixa at zero.
-                BemBaixa baixa = BemControle.Value.GetBaixa();
-                if (baixa != null)
-                {
-                    if (baixa.Data.Month == Mes && baixa.Data.Year == Ano)
-                    {
-                        // In the disposal month, the month's credit and everything still remaining
-                        // move to ValorBaixa, and the regular amounts are cleared.
-                        ValorBaixa = Valor + ValorRestante;
-                        Valor = 0;
-                        ValorRestante = 0;
-                        ValorNaoCreditavel = 0;
-                    }
-                }
-            }
+                TransferirParaBaixa();
+        }
+
+        /// <summary>
+        /// Returns the credit that is still available at the start of the month. It subtracts what
+        /// this row already credited, what the control records as credited, and the non-creditable
+        /// amount accumulated so far. For example, 4800 - 4700 - 0 - 50 = 50. An overdrawn control
+        /// has a balance of zero.
+        /// </summary>
+        private decimal ObterSaldoDisponivel()
+        {
+            decimal saldo = ValorCreditoICMS - ValorCreditado - BemControle.Value.ValorCreditado.GetValueOrDefault() - ValorNaoCreditavelAcumulado;
+
+            return Math.Max(saldo, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Takes the month's creditable and non-creditable parts out of the balance and stores what
+        /// is left in ValorRestante. The creditable part has priority: with a balance of 80, parts
+        /// of 60 and 40 become 60 and 20.
+        /// </summary>
+        private void AplicarSaldo(decimal saldo)
+        {
+            Valor = LimitarAoSaldo(Valor, saldo);
+            saldo -= Valor;
+
+            ValorNaoCreditavel = LimitarAoSaldo(ValorNaoCreditavel, saldo);
+            saldo -= ValorNaoCreditavel;
+
+            ValorRestante = saldo;
+        }
+
+        /// <summary>
+        /// Keeps an amount between zero and the given balance.
+        /// </summary>
+        private static decimal LimitarAoSaldo(decimal montante, decimal saldo)
+        {
+            return Math.Max(Math.Min(montante, saldo), decimal.Zero);
+        }
+
+        /// <summary>
+        /// Applies the asset's disposal when it falls in this row's month. Without a disposal, or
+        /// with one in another month, the amounts stay as calculated.
+        /// </summary>
+        private void TransferirParaBaixa()
+        {
+            BemBaixa baixa = BemControle.Value.GetBaixa();
+            if (baixa == null || baixa.Data.Month != Mes || baixa.Data.Year != Ano)
+                return;
+
+            // In the disposal month, the month's credit and everything still remaining move to
+            // ValorBaixa, and the regular amounts are cleared.
+            ValorBaixa = Valor + ValorRestante;
+            Valor = 0;
+            ValorRestante = 0;
+            ValorNaoCreditavel = 0;
         }
 
     }
